The audit columns of ZNUSRDFM come in pairs: ZADD_DATE with ZADD_USER, and ZCHG_DATE with ZCHG_USER. Today the entity only offers the four separate setters, so every save path has to assign the date and the user on its own. If one of those lines is forgotten, the row ends up with a user next to a DateTime.MinValue date, or with a fresh date next to an empty user. The entity should offer a single way to stamp "added now by this user" and "changed now by this user", so both halves of each pair are written together with the current time.

Each column of ZNUSRDFM is a public property over a private field, and the setters just store what they are given. The two audit pairs follow that pattern. ZADD_DATE and ZCHG_DATE start at DateTime.MinValue, and ZADD_USER and ZCHG_USER start as "". The summary on ZADD_USER already states the weakness: it is set independently of ZADD_DATE, and nothing in the class keeps the two in step.

Save code in the program does exactly this pairing by hand. It assigns ZCHG_DATE = DateTime.Now on one line and ZCHG_USER = ZZLOGON_ID on the next. That works as long as every writer remembers both lines. The class gives no help if one is left out. A fresh entity whose caller sets only ZCHG_USER = "U01" still holds ZCHG_DATE = DateTime.MinValue when it is saved. One that sets only the date keeps ZCHG_USER = "".

I want one call per pair. MarkAdded(user) sets the add date to the current local time and the add user to the given value. MarkChanged(user) does the same for the change pair. After MarkChanged("U01"), ZCHG_DATE holds the moment of the call and ZCHG_USER holds "U01". ZADD_DATE stays DateTime.MinValue and ZADD_USER stays "", because only the change pair is touched. Under the present code the same outcome takes two assignments, and nothing notices when one of them is missing.

I use DateTime.Now rather than UtcNow because the existing save code stamps ZCHG_DATE with DateTime.Now. Mixing local and UTC values in the same column would make the stored times inconsistent. The methods write the private fields directly, just as the setters do. They deliberately add no check on user: the setters store null or anything else unchanged, and a stamping helper that rejected what the property accepts would be a surprise. A null user is therefore stored as null, exactly as ZCHG_USER = null would store it today.

I keep MarkAdded and MarkChanged separate instead of having MarkAdded also stamp the change pair. The two pairs are independent columns, and whether a new row should carry a change date equal to its add date is a policy of the calling screen, not of the entity. A caller that wants both can call both. Each method also reads DateTime.Now exactly once, so there is no chance of two different instants inside one pair.

I also consider a settable combined property, or a method that takes the date as an argument. A property without an AttributeMapping might be picked up by whatever reflection EntityObject or the retrieval code probably does over public properties, and I would rather not risk that. Plain methods are almost certainly ignored by a column mapper. A date parameter would just recreate the two-step assignment the change is meant to remove, so the helpers take only the user.

Nothing existing changes. The four properties keep their names, attributes, getters and setters, so every current assignment, such as objEntity.ZCHG_DATE = DateTime.Now or reading objEntity.ZADD_USER, compiles and behaves as before. Initial values stay MinValue and "". The table and column names in the attributes are untouched, so nothing about the stored format moves.

Several comments have to be brought in line. The file header says getters and setters only read and write their field. That stays true, but it should now also mention the two stamping helpers. The ZADD_USER summary that says nothing keeps the pair in step becomes false, and I reword it: the setter alone still writes it independently, while MarkAdded writes both. The ZADD_DATE summary gets a mention of MarkAdded. ZCHG_DATE, which has no summary today, gets one pointing at MarkChanged, so a reader of either date field finds the helper.

Placement follows the column order. MarkAdded goes directly after the ZADD_USER property, closing the add pair. MarkChanged goes directly after ZCHG_USER, closing the change pair. Each sits next to the fields it writes, and the security columns below are unaffected.

A test should pin down a few things. After MarkAdded("A") on a new entity, ZADD_USER is "A" and ZADD_DATE lies between timestamps taken just before and just after the call. ZCHG_DATE is still DateTime.MinValue and ZCHG_USER is still "". The mirror case holds for MarkChanged. Calling MarkChanged twice with "A" and then "B" leaves ZCHG_USER at "B" and a date no earlier than the first stamp. MarkChanged(null) stores null in ZCHG_USER, matching the setter.

@@ -3,7 +3,8 @@
  * private backing field and carries an AttributeMapping naming the table and a column spelled like
  * the property. Getters and setters only read and write the field, with no checks or conversion,
  * so each field's initializer is what a new entity holds: "" for text, false for the bit,
- * DateTime.MinValue for dates and 0 for the int.
+ * DateTime.MinValue for dates and 0 for the int. The audit pairs can also be stamped together:
+ * MarkAdded writes ZADD_DATE and ZADD_USER, MarkChanged writes ZCHG_DATE and ZCHG_USER.
  */
 using System;
 using Dot.StreamObject;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Starts at DateTime.MinValue because a DateTime field cannot be null; ZCHG_DATE below
-        /// starts the same way, so a fresh entity holds MinValue, not an empty date.
+        /// starts the same way, so a fresh entity holds MinValue, not an empty date. MarkAdded sets
+        /// it to the current time together with ZADD_USER.
         /// </summary>
         private DateTime _ZADD_DATE = DateTime.MinValue;
         [AttributeMapping(TableName="ZNUSRDFM", ColumnName="ZADD_DATE")]
@@ -98,7 +100,8 @@
         }
 
         /// <summary>
-        /// Set independently of ZADD_DATE; nothing in this class keeps the two in step.
+        /// The setter writes it independently of ZADD_DATE; MarkAdded below writes both in one call
+        /// so the pair cannot drift apart.
         /// </summary>
         private string _ZADD_USER = "";
         [AttributeMapping(TableName="ZNUSRDFM", ColumnName="ZADD_USER")]
@@ -108,6 +111,22 @@
             set {   _ZADD_USER = value;  }
         }
 
+        /// <summary>
+        /// Stamps the add pair: ZADD_DATE takes the current local time and ZADD_USER takes user,
+        /// stored as given, the same as the property setter would. ZCHG_DATE and ZCHG_USER are left
+        /// untouched.
+        /// </summary>
+        /// <param name="user">Logon id to store in ZADD_USER.</param>
+        public void MarkAdded(string user)
+        {
+            _ZADD_DATE = DateTime.Now;
+            _ZADD_USER = user;
+        }
+
+        /// <summary>
+        /// Starts at DateTime.MinValue like ZADD_DATE. MarkChanged sets it to the current time
+        /// together with ZCHG_USER.
+        /// </summary>
         private DateTime _ZCHG_DATE = DateTime.MinValue;
         [AttributeMapping(TableName="ZNUSRDFM", ColumnName="ZCHG_DATE")]
         public DateTime ZCHG_DATE
@@ -125,6 +144,18 @@
         }
 
         /// <summary>
+        /// Stamps the change pair: ZCHG_DATE takes the current local time and ZCHG_USER takes user,
+        /// stored as given, the same as the property setter would. ZADD_DATE and ZADD_USER are left
+        /// untouched.
+        /// </summary>
+        /// <param name="user">Logon id to store in ZCHG_USER.</param>
+        public void MarkChanged(string user)
+        {
+            _ZCHG_DATE = DateTime.Now;
+            _ZCHG_USER = user;
+        }
+
+        /// <summary>
         /// First of six parallel text columns, ZSECURITY_CODE1 to ZSECURITY_CODE6, each starting as
         /// "" and mapped to the column of the same name.
         /// </summary>
